The root menu shows the user that was signed in when it was first built and never looks at the session again. If a different account signs in later, the header keeps showing the old user. When the session has no user at all, the menu still takes the logout and coupon commands from the current page, which act on a session that does not exist. The menu should re-read the session each time the root page is reached. It should offer logout and coupons only while someone is signed in. It should also tell bindings whether anyone is signed in, so the header and entries can be hidden.

Right now the view model reads the user exactly once. The constructor assigns `User = sessionManager.GetUser()`, and a comment there says that a different user signing in later is not picked up. The `sessionManager` argument is not kept in a field, so nothing later in the class could ask the session again even if it wanted to. Prism registers this view model for navigation with the root master-detail page. The instance therefore lives as long as that page does, and any stale value in `User` stays on screen.

`OnNavigatedTo` runs on every arrival at the root page. It copies `LogoutCommand` and `GoToCouponPageCommand` from whatever `_uiServices.GetCurrentViewModel()` returns, and it does so whether or not a user is signed in. It also calls `GetCurrentViewModel()` twice in a row, once per command. Two calls are wasteful. They could also hand back two different objects if the current view model changes between them, which would pair the logout of one page with the coupon command of another.

`OnNavigatedTo` is already the place where the menu syncs with the rest of the app each time the root page is shown, so it is the natural place to sync the user too. I will keep the `ISessionManager` in a field next to `_uiServices` and add a small private `RefreshUser` method that assigns `User = _sessionManager.GetUser()`. The constructor calls it, so the menu has a user before the first navigation. `OnNavigatedTo` calls it first on every arrival.

Going through the existing `User` setter keeps the "notify only when it differs" rule in one place. If the session returns the same object, the `Equals` check returns early and bindings see nothing.

A second option was to subscribe to some sign-in event on the session manager. That would need an interface member I cannot rely on. It would also add a subscription whose lifetime has to be managed. Re-reading on navigation uses only `GetUser()`, which this class already calls. It also matches how the commands are already refreshed.

For the signed-in state I add a read-only `IsUserSignedIn` property that returns `User != null`. It has no backing field, so nothing can drift out of step. The `User` setter raises `PropertyChanged` for `IsUserSignedIn` right after raising it for `User`. That second notification fires only when `User` actually changed, because the early return in the setter still comes first.

The notification can fire when the boolean itself did not flip, for example when user A is replaced by user B. That costs a binding re-read and nothing more. I prefer that to keeping a second field just to compare booleans.

In `OnNavigatedTo`, after the refresh, I check `IsUserSignedIn`. Without a user, both commands are set to null and the method returns. Those assignments go through the setters, so bindings get notified only when a command was actually held before.

With a user, the current view model is fetched once into a local variable, and both commands come from that one instance. The existing comment about following whichever page is current stays, placed above the fetch, because it is still true.

Take an example. At construction the session holds user A, later it holds user B, and the current view model exposes commands L and C. Today the root page is reached again with `User` still A, `LogoutCommand` L and `GoToCouponPageCommand` C. With the new lines, `User` becomes B, `PropertyChanged` is raised for `User` and `IsUserSignedIn`, and the commands are L and C from a single `GetCurrentViewModel()` call.

Now take the case where `GetUser()` returns null when the root page is reached. Today the menu still holds L and C. With the new lines, `User` is null, `IsUserSignedIn` is false, and both commands are null. A bound button with a null command does nothing, and the view can hide these entries through `IsUserSignedIn`.

A few details need care. The constructor now assigns `_uiServices` and `_sessionManager` before calling `RefreshUser`, because the method reads the field. `VersionText` is still set once in the constructor with the same text, so the version label does not change. The constructor's signature stays the same, so the container resolves it as before, and the `RegisterForNavigation<RootMasterDetailPage, RootMasterDetailViewModel>()` registration is unaffected.

If `User` does not override `Equals` and `GetUser()` builds a fresh object on each call, every navigation raises `PropertyChanged` for `User`. That is harmless, because the setter only suppresses notifications and the displayed data is the same. `OnNavigatedFrom` stays empty. Clearing the commands on leaving would empty the menu while the detail pages under it are still in use.

Several comments become false and have to be rewritten. The file header says the user is set once in the constructor. It now has to say that the user is re-read on each navigation, that the commands are cleared when there is no user, and that the menu exposes whether anyone is signed in. The constructor comment about never picking up a later user goes away, replaced by one explaining the first read. The rest of the header stays true, including "each property setter raises PropertyChanged only when the value actually differs", since `IsUserSignedIn` has no setter.

Callers will notice a few things. The menu header now follows the session, and there is a new bindable `IsUserSignedIn`. When no one is signed in, the logout and coupon commands are null rather than borrowed.

A test should construct the view model with a fake session manager returning user A and check `User` and `IsUserSignedIn`. It should then switch the fake to user B, call `OnNavigatedTo`, and assert that `User` is B and that notifications fired for both properties. It should switch the fake to null, navigate again, and assert that both commands are null and that `IsUserSignedIn` is false. It should also check that `GetCurrentViewModel` is called once per navigation when a user is present and not at all when none is. Finally, it should check that navigating twice with the same user object raises no notification for `User`.

@@ -1,9 +1,12 @@
 /*
- * Root master-detail menu view model that exposes the signed-in user, a version label and logout
- * and coupon commands. The user and version are set once in the constructor. The commands are
+ * Root master-detail menu view model that exposes the signed-in user, whether anyone is signed
+ * in, a version label and logout and coupon commands. The version is set once in the
+ * constructor. The user is read from the session manager in the constructor and again on each
+ * navigation to this page, so a later sign-in by a different user replaces it. The commands are
  * borrowed on each navigation to this page from whatever view model the UI services report as
- * current, so they stay null until OnNavigatedTo has run. Each property setter raises
- * PropertyChanged only when the value actually differs.
+ * current, so they stay null until OnNavigatedTo has run, and they are cleared whenever the
+ * session has no user. Each property setter raises PropertyChanged only when the value actually
+ * differs.
  */
 using System;
 using System.Windows.Input;
@@ -18,6 +21,7 @@
     public class RootMasterDetailViewModel : BindableBase, INavigatedAware
     {
         private IUIServices _uiServices;
+        private ISessionManager _sessionManager;
 
         #region Properties
 
@@ -32,7 +36,17 @@
                 if (Equals(_user, value)) return;
                 _user = value;
                 RaisePropertyChanged(nameof(User));
+                // The signed-in flag is derived from User, so bindings to it are told whenever
+                // the user changes.
+                RaisePropertyChanged(nameof(IsUserSignedIn));
             }
+        }
+
+        // True while the session reports a signed-in user; bindings can use it to hide the user
+        // header and the menu entries that need a session.
+        public bool IsUserSignedIn
+        {
+            get { return User != null; }
         }
 
         private ICommand _logoutCommand;
@@ -83,11 +97,12 @@
         public RootMasterDetailViewModel(ISessionManager sessionManager,
                                          IUIServices uiServices)
         {
-            // The session is queried only here, so a different user signing in later is not picked
-            // up by this instance.
-            User = sessionManager.GetUser();
+            _uiServices = uiServices;
+            _sessionManager = sessionManager;
+            // The user is read here so the menu has it before the first navigation, and read
+            // again on every navigation to this page.
+            RefreshUser();
             VersionText = "Versão " + Helper.AppVersion;
-            _uiServices = uiServices;
         }
 
         #endregion
@@ -101,10 +116,33 @@
 
         public void OnNavigatedTo(NavigationParameters parameters)
         {
+            // The session is read again on every arrival, so the header shows whoever is signed
+            // in now rather than whoever was signed in when this view model was created.
+            RefreshUser();
+
+            if (!IsUserSignedIn)
+            {
+                // Without a signed-in user there is nothing to log out of and no coupons to show,
+                // so the menu entries are left empty instead of borrowing commands that act on a
+                // session that no longer exists.
+                LogoutCommand = null;
+                GoToCouponPageCommand = null;
+                return;
+            }
+
             // Both commands are copied from the current view model on every arrival, so the menu
-            // always follows whichever page is current.
-            LogoutCommand = _uiServices.GetCurrentViewModel().LogoutCommand;
-            GoToCouponPageCommand = _uiServices.GetCurrentViewModel().GoToCouponPageCommand;
+            // always follows whichever page is current. The view model is fetched once so both
+            // commands come from the same page.
+            var currentViewModel = _uiServices.GetCurrentViewModel();
+            LogoutCommand = currentViewModel.LogoutCommand;
+            GoToCouponPageCommand = currentViewModel.GoToCouponPageCommand;
+        }
+
+        private void RefreshUser()
+        {
+            // Assigning through the setter keeps the notifications for User and IsUserSignedIn in
+            // one place; the same user object again raises nothing.
+            User = _sessionManager.GetUser();
         }
 
         #endregion
